Starting a painting on a mesh that still shows our live composite loses the mesh's original texture. The old composite becomes the base for the new one, and it is destroyed moments later. Moving to a different mesh has a related fault: the mesh left behind keeps pointing at a destroyed texture. A blank start can also composite the previous painting's paint for its first refresh. Any mesh can be painted again over its own original texture, an abandoned mesh goes back to that texture, and the first composite shows the current paint. Finished paintings with their own copy stay untouched.

Both `NewPainting` overloads begin the same way. They destroy the paint texture and the composite from the last session, create two new render textures, read `worldMesh.material.mainTexture` into `targetCanvas`, and put the new composite on the mesh. The order and the source of that read are the trouble. `targetCanvas` is meant to hold the texture the mesh had before we replaced it, but nothing checks whether the texture being read is one that we put there ourselves.

Take a mesh whose material starts with a plaster texture. The first `NewPainting` stores plaster in `targetCanvas` and puts composite one on the material. If `NewPainting` runs again on that mesh, `mainTexture` is composite one, so `targetCanvas` becomes composite one. `Destroy` has just been called on it, and Unity carries that out at the end of the frame. From then on every pass 1 blit has a destroyed texture as its source. The plaster is gone from the painter's state, and the material no longer refers to it either.

There is a second form of the same fault. Say mesh A is being painted and the next call names mesh B. Composite one is destroyed, yet A's material still refers to it, because nothing remembers A. The comment beside the destroy calls says a finished painting shows its own copy, and that covers paintings which ran to completion. A mesh left midway has no such copy and is simply left with a dead texture.

The third gap is in `Clear`. It blits pass 1 without setting `_PaintTex`, while `LateUpdate` and the restoring overload both set it just before their blits. After a blank `NewPainting`, `renderTex.Value` is a new texture but the material's `_PaintTex` is still whatever was set last, normally the previous session's paint. That texture is only queued for destruction, so it can still be read in that frame, and the first composite on the new mesh can carry old paint until `LateUpdate` composites again.

I know the UI calls `NewPainting` with the renderer of the easel's painting, and on completion hands `GetCanvasCopy()` and the stroke record to `StartEvaluation`. So the usual path probably replaces the material's texture with a finished copy before the next session starts. The exposed path is a session that is left and started again without being evaluated. Whether the UI allows that today still has to be checked, but the painter should not depend on it.

The narrowest repair would be a comparison at the read: if `mainTexture` is our own composite, keep the current `targetCanvas`. That handles the repeated mesh and does nothing for the abandoned one. It would also have to be written into both overloads, or the duplicated setup would have to be merged anyway. I prefer to remember the mesh in a `targetMesh` field and undo the texture swap before the composite is destroyed. After that, reading `mainTexture` is correct in every case, and no special branch for the same mesh is needed.

The undo has to be conditional. I give the original back only if the remembered renderer still exists and its material still shows `canvasRenderTex`. Once a finished painting has its own copy, the comparison is false and the copy stays in place; writing `targetCanvas` there without the check would wipe the player's finished work. Unity's overloaded null comparison also covers a renderer that was destroyed between sessions, so the release step skips it rather than touching its material.

With this in place the setup belongs in one method. `AttachToMesh` releases the previous painting, creates the paint texture, publishes it through `renderTex` and the `RawImage`, then records the mesh and its base and installs the new composite. The overloads keep only what really differs: one calls `Clear`, the other copies `fromSource` into the paint texture and keeps the stroke record it was given. Two parallel copies of the ordering are exactly what I don't want when the ordering is the fix.

Running the example through the new lines: on the second call for the plaster mesh, `ReleasePreviousPainting` sees composite one on the material and writes plaster back, then queues both old textures for destruction. `AttachToMesh` reads plaster into `targetCanvas` and installs composite two. In the A then B case, A gets its own texture back, B's texture becomes the base, and B receives the new composite. A mesh whose material has no texture at all also works, since a null base is restored as null.

Texture creation becomes one small helper as well. It keeps the rules of the present lines: rect width and height cast to `int`, a depth of 24 and clamp wrapping. A rect of 512.6 by 384.2 gives 512 by 384 before and after. One ordering detail does shift: `wrapMode` is set before the texture is assigned to `renderTex.Value`, so a listener on that observable receives a texture that is already clamped. The brush tools listen there, and they still get one assignment for each new painting.

For compositing I want a single method that always binds `_PaintTex` and then runs pass 1 from `targetCanvas` into `canvasRenderTex`. `LateUpdate`, `Clear` and the restoring overload all go through it, so no caller can forget the binding. It returns early while there is no composite, which preserves the guard that `LateUpdate` and `Clear` have now. In `Clear` the pass 0 blit still comes first, so the composite is built from the emptied paint texture and not from its earlier contents.

I considered restoring the mesh in `StopPainting` instead. That would change what the player sees whenever a session is paused, because the live composite would vanish from the mesh while the UI still holds the paint. It could also interfere with the evaluation step, depending on the order in which the UI makes its calls. The start of the next painting is the moment the old composite actually dies, so that is the right time to stop a mesh referring to it.

Existing callers need no change. Both `NewPainting` signatures stay, the log text stays, and the saved texture is still blitted into the paint texture before the composite is made. The save tests read yellow back through `GetCanvasCopy` after restoring a yellow texture and expect the supplied strokes to be kept; both still hold, since `renderTex.Value` receives that source and `strokeRecorder` receives that record.

A test should start two paintings on one mesh with a known base colour, let a frame pass so the deferred destruction happens, and check that unpainted areas of the composite still show the base. A second should move from one mesh to another and assert that the first material holds its original texture again. A third should assign a separate texture to the first mesh before moving on and check that it survives. For the stale paint, painting one session, starting a blank one on another mesh and reading the composite before the next `LateUpdate` would pin the binding down.

@@ -5,7 +5,8 @@
  * current tool draws at the rect-local mouse point into strokeRecorder. Pass 1 of the clear shader
  * then composites the paint over the mesh's original texture into canvasRenderTex. NewPainting
  * replaces both render textures and either clears the canvas or restores a saved texture and
- * stroke record.
+ * stroke record. A mesh that still shows the previous composite gets its original texture back
+ * first, so painting the same mesh again starts from the right base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 	/// paint.
 	/// </summary>
 	Texture targetCanvas;
+
+	/// <summary>
+	/// The mesh of the latest NewPainting call, remembered so that targetCanvas can be handed back
+	/// to it before its composite is destroyed.
+	/// </summary>
+	MeshRenderer targetMesh;
 
 	[SerializeField]
 	Toggle paintBrushToggle;
@@ -139,11 +146,8 @@
 			currentTool.DrawUpdate(canvasMousePos, new Vector2(rect.width, rect.height), strokeRecorder);
 		}
 
-		if(canvasRenderTex != null) {
-			// Re-composited every frame so the world mesh shows strokes made this frame.
-			clearShader.SetTexture("_PaintTex", renderTex.Value);
-			Graphics.Blit(targetCanvas, canvasRenderTex, clearShader, 1);
-		}
+		// Re-composited every frame so the world mesh shows strokes made this frame.
+		CompositeOntoMesh();
 		
 	}
 
@@ -218,61 +222,91 @@
 		// Pass 0 with no source clears the paint texture, and pass 1 then refreshes the mesh
 		// composite.
 		Graphics.Blit(null, renderTex.Value, clearShader, 0);
-		if(canvasRenderTex != null) {
-			Graphics.Blit(targetCanvas, canvasRenderTex, clearShader, 1);
-		}
+		CompositeOntoMesh();
 		// Each clear starts an empty stroke record.
 		strokeRecorder = new StrokeRecorder();
 	}
 
 	public void NewPainting(MeshRenderer worldMesh) {
 		Debug.Log("Making new painting!");
-		// The previous painting's render textures are freed; a finished painting shows its own copy.
+		AttachToMesh(worldMesh);
+		Clear();
+	}
+
+	public void NewPainting(MeshRenderer worldMesh, Texture fromSource, StrokeRecorder strokeRecord) {
+		Debug.Log("Making new painting!");
+		AttachToMesh(worldMesh);
+
+		// Copies the source into the paint texture instead of clearing it, then composites once.
+		Graphics.Blit(fromSource, renderTex.Value);
+		CompositeOntoMesh();
+
+		// Keeps the given record, so new strokes add to the existing one.
+		strokeRecorder = strokeRecord;
+	}
+
+	public void BeginPainting() {
+		currentTool.Activate(passparnim);
+	}
+
+	public void StopPainting() {
+		currentTool.Deactivate();
+	}
+
+	/// <summary>
+	/// Ends the previous painting and sets up fresh render textures for worldMesh. The paint
+	/// texture has no defined content yet; the caller clears or fills it and then composites.
+	/// </summary>
+	void AttachToMesh(MeshRenderer worldMesh) {
+		ReleasePreviousPainting();
+
+		renderTex.Value = CreateCanvasTexture();
+		rawImage.texture = renderTex.Value;
+
+		// Read only after the release, so a mesh that is painted again yields its original texture
+		// and not the old composite.
+		targetMesh = worldMesh;
+		targetCanvas = worldMesh.material.mainTexture;
+
+		// The mesh now shows the composite, while targetCanvas keeps the original texture as the
+		// base.
+		canvasRenderTex = CreateCanvasTexture();
+		worldMesh.material.mainTexture = canvasRenderTex;
+	}
+
+	/// <summary>
+	/// Frees the previous painting's render textures. A mesh that still shows the composite gets
+	/// its original texture back; a finished painting shows its own copy and is left alone.
+	/// </summary>
+	void ReleasePreviousPainting() {
+		if (targetMesh != null && canvasRenderTex != null && targetMesh.material.mainTexture == canvasRenderTex) {
+			targetMesh.material.mainTexture = targetCanvas;
+		}
+
 		if (renderTex.Value != null) Destroy(renderTex.Value);
 		if (canvasRenderTex != null) Destroy(canvasRenderTex);
-		// Sized to the rect's current width and height, truncated to int, with a 24-bit depth
-		// buffer.
-		renderTex.Value = new RenderTexture((int)GetComponent<RectTransform>().rect.width, (int)GetComponent<RectTransform>().rect.height, 24);
-		renderTex.Value.wrapMode = TextureWrapMode.Clamp;
-		rawImage.texture = renderTex.Value;
-
-		targetCanvas = worldMesh.material.mainTexture;
-		canvasRenderTex = new RenderTexture((int)GetComponent<RectTransform>().rect.width, (int)GetComponent<RectTransform>().rect.height, 24);
-		canvasRenderTex.wrapMode = TextureWrapMode.Clamp;
-		// The mesh now shows the composite, while targetCanvas keeps the original texture as the
-		// base.
-		worldMesh.material.mainTexture = canvasRenderTex;
-		Clear();
-	}
-
-	public void NewPainting(MeshRenderer worldMesh, Texture fromSource, StrokeRecorder strokeRecord) {
-		Debug.Log("Making new painting!");
-		// The previous painting's render textures are freed; a finished painting shows its own copy.
-		if (renderTex.Value != null) Destroy(renderTex.Value);
-		if (canvasRenderTex != null) Destroy(canvasRenderTex);
-		renderTex.Value = new RenderTexture((int)GetComponent<RectTransform>().rect.width, (int)GetComponent<RectTransform>().rect.height, 24);
-		renderTex.Value.wrapMode = TextureWrapMode.Clamp;
-		rawImage.texture = renderTex.Value;
-
-		targetCanvas = worldMesh.material.mainTexture;
-		canvasRenderTex = new RenderTexture((int)GetComponent<RectTransform>().rect.width, (int)GetComponent<RectTransform>().rect.height, 24);
-		canvasRenderTex.wrapMode = TextureWrapMode.Clamp;
-		worldMesh.material.mainTexture = canvasRenderTex;
-
-		// Copies the source into the paint texture instead of clearing it, then composites once.
-		Graphics.Blit(fromSource, renderTex.Value);
+	}
+
+	/// <summary>
+	/// Sized to the rect's current width and height, truncated to int, with a 24-bit depth buffer.
+	/// </summary>
+	RenderTexture CreateCanvasTexture() {
+		Rect rect = GetComponent<RectTransform>().rect;
+		RenderTexture texture = new RenderTexture((int)rect.width, (int)rect.height, 24);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
+	}
+
+	/// <summary>
+	/// Draws the current paint over targetCanvas into the texture shown on the mesh. The paint
+	/// texture is bound every time, because NewPainting replaces it.
+	/// </summary>
+	void CompositeOntoMesh() {
+		if (canvasRenderTex == null) {
+			return;
+		}
+
 		clearShader.SetTexture("_PaintTex", renderTex.Value);
 		Graphics.Blit(targetCanvas, canvasRenderTex, clearShader, 1);
-
-		// Keeps the given record, so new strokes add to the existing one.
-		strokeRecorder = strokeRecord;
-	}
-
-	public void BeginPainting() {
-		currentTool.Activate(passparnim);
-	}
-
-	public void StopPainting() {
-		currentTool.Deactivate();
 	}
 }
